Pinching on the 3D preview does more than zoom. While two fingers are on the preview, each drag is also treated as an ordinary one-finger drag, so the model spins or slides up and down as the user zooms. The zoom can also be applied more than once for the same finger movement when both fingers report a drag in one frame, which makes it jumpy.

A two-finger pinch inside the preview should only zoom, by one step per frame at most. One-finger rotating and moving, scroll zoom and the current pinch direction should stay as they are.

The trouble starts in OnChildDrag. For any drag on the preview collider it calls RotateModel, MoveModelPosition and PinchDolly one after the other, with nothing deciding which gesture the user is making. The first two look only at the drag delta, and its dominant axis picks rotation or vertical movement. PinchDolly looks at the touches themselves. A pinch is made of fingers that are dragging, so it satisfies the zoom check and one of the drag actions at the same time.

There is a second fault in the same path. PinchDolly passes Dolly the change in distance between the two touches, a value that already describes both fingers. It is called once per drag event, though, and a drag event belongs to one finger. Whether both fingers raise an event in the same frame depends on the input layer that feeds OnChildDrag, which I still have to check, but with multi-touch it probably does. In that case the whole difference is applied twice.

Take two fingers inside the preview that go from 100 to 120 pixels apart in one frame, each moving 10 pixels sideways. The difference is 20, so PinchDolly calls Dolly(-20). At present the event with delta (10, 0) rotates the model and dollies by -20, and the event with delta (-10, 0) rotates it back and dollies by -20 again, for -40 in total. If only one finger moves, nothing cancels the rotation and the model visibly turns during the zoom. With the new behaviour neither event rotates, the first one calls Dolly(-20), and the second one returns early.

I want one definition of a pinch that both places share. PinchDolly already contains the right one: at least two touches, with the first two both inside the preview camera's viewport. I move that condition into a small private helper, IsPinching, and use it in OnChildDrag to hold back rotation and movement, and in PinchDolly to decide whether to zoom. Checking only the touch count in OnChildDrag would be shorter, but it would also freeze rotation whenever a second finger rests somewhere else on the screen. With the shared condition, that case still rotates and moves the model as it does today.

For the repeated zoom I remember the frame in which a pinch was last applied and skip later calls in that frame. Halving the difference would be the other obvious route, but it is only correct when exactly two events arrive, and it would make the zoom too weak when one finger stays still. The field starts at -1, which is never a real frame count, so the first pinch is always accepted. The frame is recorded only after the pinch check passes, so a one-finger drag never uses up the slot.

PinchDolly stays protected, virtual and void, and OnChildDrag still calls it on every drag of the collider. A subclass that overrides it with its own gesture check therefore keeps being called as before. Several windows create this viewer with their own collider, and they get the corrected gesture without changing anything on their side.

Two effects will be noticeable. Two fingers sliding together in parallel inside the preview no longer move or turn the model, which follows from treating that gesture as a pinch. Where both fingers used to raise events in one frame, the zoom now covers half the distance per frame, because the doubled part is gone. The sign of the pinch is unchanged, so spreading the fingers still moves the camera backward.

A test should pin down four cases: one touch with a horizontal delta rotates and does not zoom; two touches inside the viewport zoom and leave the model's transform alone; two drag events in one frame dolly once, and another in the next frame dollies again; and one touch inside with the other outside still rotates without zooming. That last case guards the choice of condition.

@@ -30,6 +30,12 @@
 	private float dollyInLimit = 0;
 	private float dollyOutLimit = 0;
 
+	/// <summary>
+	/// Frame in which a pinch was last applied, so that drag events from both fingers in one frame
+	/// zoom only once. -1 until the first pinch.
+	/// </summary>
+	private int lastPinchFrame = -1;
+
     /// <summary>
 	/// プレビューウィンドウのアクティブ状態です。falseの場合プレビューカメラが無効になります
     /// </summary>
@@ -299,13 +305,17 @@
 
 	public override void OnChildDrag (GameObject component, Vector2 delta)
 	{
-		// Only drags on the preview collider count. The dominant axis decides the action:
-		// horizontal drags rotate, vertical drags move, and a drag with equal x and y does
-		// neither. Pinch zoom is checked on every drag event.
+		// Only drags on the preview collider count. During a pinch the model stays still and only
+		// the zoom applies. Otherwise the dominant axis decides the action: horizontal drags
+		// rotate, vertical drags move, and a drag with equal x and y does neither.
 		if (component == m_preview_collider) {
 
-			RotateModel (delta);
-			MoveModelPosition(delta);
+			if (!IsPinching ()) {
+				RotateModel (delta);
+				MoveModelPosition(delta);
+			}
+
+			// Checks for a pinch itself, so it is called on every drag event.
 			PinchDolly();
 
 		}
@@ -376,16 +386,18 @@
 
 	protected virtual void PinchDolly(){
 
-		// Both touches must fall within the preview camera's viewport. The pinch difference is
-		// negated, so spreading the fingers apart moves the camera backward.
-		if (Input.touchCount < 2) {
+		// The pinch difference is negated, so spreading the fingers apart moves the camera
+		// backward.
+		if (!IsPinching ()) {
 			return;
 		}
-		//両指ともにプレビュー画面上にあるか
-		if (!isPreviewCameraTouch (Input.GetTouch (0).position) || !isPreviewCameraTouch (Input.GetTouch (1).position)) {
-
+
+		// The difference already covers both touches, so a second drag event in the same frame
+		// must not apply it again.
+		if (lastPinchFrame == Time.frameCount) {
 			return;
 		}
+		lastPinchFrame = Time.frameCount;
 
 		//ピンチイン・アウトのズーム適用
 		Dolly( GetPinchDistanceDiff() * -1.0f );
@@ -411,6 +423,19 @@
 	}
 
 	/// <summary>
+	/// A pinch needs at least two touches, and the first two must both be on the preview camera.
+	/// </summary>
+	/// <returns><c>true</c>, if the user is pinching on the preview, <c>false</c> otherwise.</returns>
+	private bool IsPinching(){
+		if (Input.touchCount < 2) {
+			return false;
+		}
+
+		//両指ともにプレビュー画面上にあるか
+		return isPreviewCameraTouch (Input.GetTouch (0).position) && isPreviewCameraTouch (Input.GetTouch (1).position);
+	}
+
+	/// <summary>
 	/// Gets the pinch distance diff.
 	/// Get difference of distance between 2 touches
 	/// </summary>
